Every time the book is opened it goes back to its first tab, so a player who closes it while reading Heroes has to find that tab again on each visit. Please add an inspector setting that makes the book open on the tab that was last open. It should be off by default, so existing scenes keep opening on the first tab. The tab must open as if its own button had been clicked. If there is no last tab yet, or it has no button assigned, the first tab opens. The memory need not survive a restart.

The cause sits at the end of RoutineReset. After moving the panel to the last sibling and waiting for the end of the frame, it invokes firstTabBtn.onClick unconditionally. Nothing in that path asks which tab was showing before. OpenTab does not help either: it switches the panels on and off and sets the side tooltip panel, but it keeps no record of the tab it was given. So the information is missing, and the opening step would ignore it anyway.

Both halves need a small change. OpenTab is the right place to record, because it is where a tab type turns into a visible panel, whether the call arrives with an int or with the enum. The opening step is the right place to read the record. I keep the coroutine's order as it is, since the sibling move and the one-frame wait matter equally whichever tab comes up.

The tempting shortcut is to call OpenTab with the remembered type from the coroutine. I decide against it. The present code opens the first tab by clicking its button, not by calling OpenTab, which suggests the click carries more than the panel switch; a highlight or a sound on the button is probably wired there. Going through OpenTab directly could show the Heroes panel while another tab still looks selected. Clicking the remembered tab's own button keeps one route for every opening, at the price of a mapping from tab type to button that has to be filled in the inspector.

That mapping is a serialized dictionary with the same key type that OpenTab already takes. I could derive buttons from child order or search for them, but either would tie the feature to the hierarchy layout without saying so. An explicit mapping also makes the fallback easy to state: no usable entry means the first tab. firstTabBtn stays public and keeps its meaning, both as the default and as that fallback.

The setting defaults to false. A book that always starts at the front is a legitimate design, and scenes already set up have no button mapping. With the setting off, the choice returns firstTabBtn before it looks at the remembered tab or the dictionary, so an empty mapping costs nothing. The cell pools reach this class through the static instance for the display sprite and the achievement alert, and the book test fills tabs and sideTooltipPanel by name; I leave all of those members alone.

What counts as a last tab needs some care. OpenTab accepts any int by casting it, and a value with no key in tabs hides every panel. Recording such a value would replace a good memory with one that leads nowhere, so I only record a type that tabs contains. The remembered value is nullable, because the enum's zero value is Quests, a real tab, and cannot also stand for nothing opened yet.

Take a player who opens the book, clicks Heroes, closes it and opens it again. Today the second opening invokes firstTabBtn, and Heroes is lost. With the setting on and a Heroes button mapped, the second opening finds Heroes remembered and invokes that button instead. Provided the button is wired to open Heroes, OpenTab runs with Heroes, the side tooltip panel comes on, and the same value is stored again. With the setting off, the result is the same as today.

Now take OpenTab(99) called after Heroes. All panels go dark and the side tooltip panel is hidden, exactly as they are now, but Heroes stays remembered, so the next opening brings the player back to a real page. If Heroes has no entry in the mapping, or its button has been destroyed, the choice falls back to firstTabBtn. I use Unity's own truth test on the button so that a destroyed object counts as missing. I do not test whether the button is interactable, because tab bars often disable the button of the selected tab, and that is the very one I want to click.

The memory lives in a plain private field, so it lasts as long as this object and is not saved. Writing it to player data would touch a stored format for little gain. One consequence is worth knowing: a call to OpenTab while the book is closed also sets the remembered tab, so with the setting on, the next opening honours it. That seems right to me, since it is the last tab the book was told to show.

Tests should pin down the opening step with the setting off, then on with nothing remembered, then on with a remembered tab that has a button, and then on with one that has none. Only the third should click something other than the first button. A further case should open Heroes, pass an int with no matching tab, and check that Heroes is still what comes back. The two comments describing the opening click and the unmatched int also need updating, since they would otherwise describe only part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed book menu. Awake stores this object as the static instance and hooks the
  * NavigationManager on its first child. Each activation then starts a coroutine that moves this
- * object to the end of its siblings, waits for the end of the frame and clicks the first tab
- * button. OpenTab shows only the tab whose key matches, and shows the side tooltip panel only for
- * Heroes and Items.
+ * object to the end of its siblings, waits for the end of the frame and clicks a tab button. That
+ * is the first tab button, or, with reopenLastTab on, the button of the tab that was last open.
+ * OpenTab shows only the tab whose key matches, remembers it as the last open tab, and shows the
+ * side tooltip panel only for Heroes and Items.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -22,6 +23,18 @@
     public AlertIconEntity ParentAchievmentsNotif;
 
     public UnityEngine.UI.Button firstTabBtn;
+
+    [Tooltip("When on, the book opens on the tab that was last open instead of the first one.")]
+    [SerializeField] private bool reopenLastTab;
+
+    // Only read when reopenLastTab is on. The button is clicked, rather than OpenTab called, so that
+    // anything else wired to it runs as well.
+    [Tooltip("The button of each tab. A tab without one here reopens as the first tab.")]
+    [SerializeField] private Dictionary<CrownpendiumBookTabType, UnityEngine.UI.Button> tabButtons = new();
+
+    // Null until a tab that exists in the book has been opened. Lives as long as this object and is
+    // never saved.
+    private CrownpendiumBookTabType? lastTab;
 
     public NavigationManager myNavigate;
 
@@ -60,7 +73,23 @@
         gameObject.transform.SetAsLastSibling();
         yield return new WaitForEndOfFrame();
 
-        firstTabBtn.onClick.Invoke();
+        GetOpeningTabButton().onClick.Invoke();
+    }
+
+    private UnityEngine.UI.Button GetOpeningTabButton()
+    {
+        // Without a last tab there is no place to return to, so the book starts at the front.
+        if (!reopenLastTab || lastTab == null)
+            return firstTabBtn;
+
+        // A button that was never assigned, or has been destroyed since, must not leave the book
+        // without an open tab.
+        if (!tabButtons.TryGetValue(lastTab.Value, out var lastTabBtn) || !lastTabBtn)
+            return firstTabBtn;
+
+        // Whether it is interactable is not checked: a tab bar may disable the button of the
+        // selected tab, which is the one wanted here.
+        return lastTabBtn;
     }
 
     public void UpdateCurrentDisplaySprite(Sprite img)
@@ -79,7 +108,7 @@
     public void OpenTab(int tabIndex)
     {
         // The int follows the enum order, so 0 is Quests and 4 is Items; a value with no
-        // dictionary key hides every tab.
+        // dictionary key hides every tab and leaves the remembered last tab as it was.
         OpenTab((CrownpendiumBookTabType)tabIndex);
     }
 
@@ -89,6 +118,10 @@
         foreach (var (type, tab) in tabs)
             tab.SetActive(type == tabType);
 
+        // A type without a tab shows nothing, so it is no place to come back to.
+        if (tabs.ContainsKey(tabType))
+            lastTab = tabType;
+
         sideTooltipPanel.SetActive(tabType == CrownpendiumBookTabType.Heroes || tabType == CrownpendiumBookTabType.Items);
     }
 
